The progress bar on each repeatable reward row only ever shows empty or full. Partial progress such as 3 of 5 draws as an empty bar. When the row refreshes itself every second, only the number updates and the bar stays stale. Each redraw also starts one more refresh loop, so a row that has been claimed several times runs several identical timers. The bar should show real partial progress, capped at full when the counter passes the target. It should stay in step with the number during automatic refresh, and each row should run at most one refresh loop.

Right now SetBouse writes the count text as counter/maximum. It then sets countImage.fillAmount to ManagerSaveLoad.NumFreeBouseCheck[bouseNum] / maxCount. The divisor is the int field maxCount and the counter is an integer as well, so this is integer division. Any counter below maxCount gives 0, and any counter from maxCount up to just under twice maxCount gives 1. The bar therefore jumps from empty to full at the moment the reward becomes claimable. It never shows the progress that leads there. GetRuby repeats the same expression right after calling SetBouse, so that copy is redundant and has the same flaw.

The second gap is the automatic refresh. When the asset has AutoChangeText set, SetBouse starts TimeBouseCo. Its doc comment says it refreshes only the count text, not the fill image, once per second. The counter can change while the panel is open, which is the reason the loop exists. When it does, the text moves but the bar keeps whatever value SetBouse last gave it.

The third issue is stated in the existing comment. Each SetBouse call with AutoChangeText starts another loop, including the call made inside GetRuby. A row claimed three times therefore has four loops writing the same text every second. That is harmless, but wasteful. Once the loop also draws the bar, I would rather not stack copies of it.

My plan is one private method that draws the counter: the text in the existing counter/maximum form, plus the fill computed as a float ratio. SetBouse, the coroutine and, through SetBouse, GetRuby all use it, so the text and the bar cannot drift apart. I keep the started coroutine in a Coroutine field. SetBouse stops any running loop before it decides whether to start a new one. If the row is redrawn with an asset that does not set AutoChangeText, the old loop ends instead of ticking on against stale values.

I also considered simply casting in place in both fillAmount lines and leaving the coroutine alone. That fixes the empty-or-full problem but leaves the bar static during automatic refresh, and it keeps two copies of the same expression. Putting the loop inside the new method is not enough either, because a second SetBouse call would still add a second loop. The stored handle is what removes the duplicates. StopCoroutine and StartCoroutine on the same MonoBehaviour are the natural tools here, and the existing comment already relies on Unity ending the loop when the object is destroyed. That stays true and goes into the updated comment.

Here is an example with maxCount 5. A counter of 3 gives 3 / 5 = 0 today, so the bar is empty, and afterwards it gives 0.6. A counter of 7, the case the existing comment uses for 7/5, gives 1 today and 1.4 afterwards. I clamp that with Mathf.Clamp01 so the bar reads full, while the text still shows 7/5 as before. After GetRuby takes 5 off a counter of 12, the row shows 7/5 and a full bar in both versions. With a counter of 9 the rest is 4: the bar is empty today and at 0.8 afterwards, which tells the player how close the next claim is.

maxCount of zero or less is the awkward edge. Today the integer division by zero probably throws, so the text is set but the method fails before the coroutine ever starts. With a float ratio, zero would give infinity or NaN instead. I treat a non-positive maximum as an always-complete goal and draw a full bar. The text keeps its existing form, and such a row is claimable at any counter of zero or more, because GetRuby compares with >=.

The counter may be an anti-cheat obscured integer rather than a plain int, given the ObscuredTypes import. I read it once into a local int, relying on the implicit conversion those types probably provide, and divide as float from there. GetRuby keeps its order otherwise: the payout, sound, subtraction, balance updates, UI reset, SetBouse and save all stay. Only the duplicated fillAmount line goes, because SetBouse now draws the bar correctly. The string shown by the failure message is unchanged. The existing "Shown as counter/maximum" comment moves into the new method together with the line it describes, and the comment about loops piling up is rewritten, since after this change it would be false.

Callers see the same public surface. GetRuby and SetBouse keep their signatures, and the test driver that calls GetRuby on the first and second rows still reaches the same paths. The visible difference is the fill amount, which callers do not read. A test should pin down several things. A counter of 3 with a maximum of 5 yields a fill of 0.6. A counter of 7 yields a full bar and the text "7/5". After a successful claim from 9 the fill is 0.8. Calling SetBouse twice on an AutoChangeText row leaves exactly one refresh loop running. After a one-second wait, a counter changed behind the row's back shows up in both the text and the bar.

@@ -19,6 +19,11 @@
     /// Kept so GetRuby can call SetBouse again with the same asset after a claim.
     /// </summary>
     CountBouseNum bouseObj;
+
+    /// <summary>
+    /// Running refresh loop, kept so a repeated SetBouse call replaces it instead of adding another.
+    /// </summary>
+    Coroutine timeBouseCo;
 
     int bouseNum;
     string title;
@@ -65,18 +70,21 @@
         desText.text = des + string.Empty;
         rubyText.text = getRuby + string.Empty;
 
-        // Shown as counter/maximum, for example 7/5 when progress has passed the target.
-        countText.text = ManagerSaveLoad.NumFreeBouseCheck[bouseNum] + "/" + maxCount;
+        RefreshCount();
 
-        countImage.fillAmount = (ManagerSaveLoad.NumFreeBouseCheck[bouseNum] / maxCount);
+        if (timeBouseCo != null)
+        {
+            StopCoroutine(timeBouseCo);
+            timeBouseCo = null;
+        }
 
 
         if(bouse.AutoChangeText)
         {
 
-            // Each SetBouse call with AutoChangeText starts another loop, including the call made
-            // inside GetRuby; Unity stops the loops when this object is destroyed.
-            StartCoroutine(TimeBouseCo());
+            // Only one loop runs per row: a repeated SetBouse call, including the one made
+            // inside GetRuby, replaces the previous loop; Unity stops it when this object is destroyed.
+            timeBouseCo = StartCoroutine(TimeBouseCo());
 
 
         }
@@ -85,7 +93,27 @@
     }
 
     /// <summary>
-    /// Refreshes only the count text, not the fill image, once per second.
+    /// Draws the counter as text and fills the bar by the same ratio, capped at full.
+    /// </summary>
+    void RefreshCount()
+    {
+        int count = ManagerSaveLoad.NumFreeBouseCheck[bouseNum];
+
+        // Shown as counter/maximum, for example 7/5 when progress has passed the target.
+        countText.text = count + "/" + maxCount;
+
+        if (maxCount <= 0)
+        {
+            countImage.fillAmount = 1f;
+        }
+        else
+        {
+            countImage.fillAmount = Mathf.Clamp01((float)count / maxCount);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the count text and the fill image once per second.
     /// </summary>
     IEnumerator TimeBouseCo()
     {
@@ -93,7 +121,7 @@
         {
             yield return new WaitForSeconds(1f);
 
-            countText.text = ManagerSaveLoad.NumFreeBouseCheck[bouseNum] + "/" + maxCount;
+            RefreshCount();
 
         }
        
@@ -116,8 +144,6 @@
             ManagerSaveLoad.rubyYouget += getRuby;
             Singleton<UIShow>.Instance.AllUIReset(true);
             SetBouse(bouseObj);
-
-            countImage.fillAmount = (ManagerSaveLoad.NumFreeBouseCheck[bouseNum] / maxCount);
 
             Singleton<ManagerSaveLoad>.Instance.SaveData();
         }
